Make reading a rejected RPC reply cheaper. Asking for the auth state or the supported version range currently writes to the object whenever the status doesn't carry that value, so plain reads keep storing defaults into fields that already hold them. Decoding also stores a placeholder status that is always overwritten, and compares the status field more than once.

Reads should leave the object untouched, and decoding should do no redundant work. Reported values, wire order and packet position must stay the same. Derived classes may notice that a read no longer resets the protected fields.

The three conditional properties are reads that also write. AuthState checks whether the status differs from AUTH_ERROR and, if so, assigns UNKNOWN to m_authState before returning it. HighestSupportedVersion and LowestSupportedVersion do the same with zero when the status is anything but RPC_MISMATCH. So each time a property is asked about a status that doesn't carry its value, it stores to the heap object and then loads back what it has just stored.

For an object that came straight from the constructor, that store achieves nothing. m_authState starts as UNKNOWN and the constructor assigns it only for AUTH_ERROR; the two version fields start at zero and are assigned only for RPC_MISMATCH. Whenever a getter decides to reset its field, the field already holds the default. The gain per read is small, but the work is pure waste, and it dirties memory on a path that should only load.

The response code that owns this object reads the state, the auth state and both version bounds through these properties. Any rejection carries at most one of the two bodies, so whoever asks for everything is bound to hit the writing branch for the part that is absent. That makes the useless store a normal outcome of inspecting a rejection, not a rare corner.

The most aggressive option is to drop the status check and have each property return its field directly. For objects nobody touches after construction, that gives the same answers. But the class remark says the members are protected so that a child class can set them, and a child could move the status away from AUTH_ERROR while m_authState still holds an old value. A bare return would then leak that stale value where UNKNOWN is reported today. I don't want to trade correctness for one comparison.

So I keep the check and turn it into a choice between two results: the field when the status matches, the default otherwise. That needs one comparison, at most one further load and no store. It also means two threads reading the same response no longer write to it, which is a pleasant side effect but not the aim.

The constructor has smaller waste of the same sort. m_rejectState is initialised to UNKNOWN, yet the constructor unconditionally assigns the status taken from the packet, so the initial value never survives. I drop that initialiser. If GetInteger throws, construction fails and the caller never receives an object, so the missing placeholder has no practical effect. The UNKNOWN initialiser on m_authState has to stay, because only the AUTH_ERROR branch assigns that field and a child class may look at it directly.

The branch on the status compares the field once for AUTH_ERROR and again for RPC_MISMATCH. A switch on the field evaluates it once and dispatches on that value. The JIT may well manage something similar with the present chain, so I count this as tidy and cheap, not as the main win. It does give the void body its own default case, which is the natural home for the comment saying that nothing further is read.

Take a rejection whose status is RPC_MISMATCH, followed by the integers 2 and 3. Both versions of the constructor leave 2 in the low field and 3 in the high one, and the version properties return 3 as highest and 2 as lowest. Today AuthState sees a status other than AUTH_ERROR, stores UNKNOWN over UNKNOWN and returns it. With the new getter it returns UNKNOWN without touching the field.

Now take AUTH_ERROR followed by the integer 1. AuthState returns the authentication state with value 1 before and after. HighestSupportedVersion and LowestSupportedVersion each write a zero over a zero today and return zero; afterwards they just return zero. For a status matching neither case, the constructor consumes only the status word both ways, and all three properties give their defaults. The order of the two version reads must not move, since low precedes high on the wire.

One difference remains, and only a derived class can see it. Suppose a child sets m_authState while the status is RPC_MISMATCH, something reads AuthState, and the child then sets the status to AUTH_ERROR. Today the intervening read has wiped the child's value, so the next read gives UNKNOWN; afterwards it gives the value the child set. The version fields behave likewise. I consider a read that erases state an accident nobody should depend on, but it is worth checking whether any subclass does. The comments that describe the getters as resetting or overwriting fields become false and need to change too, and the remark about child classes should say that the properties never write.

Tests should pin down the three shapes of rejection: mismatch with distinct low and high values, an auth error, and a status with a void body. Each should check all the properties, and the packet position after construction by reading one more integer that follows the body. A small test subclass could also confirm that reading a property under a status that doesn't select it returns the default and leaves the protected field as it was, since that is the behaviour being introduced here.

@@ -5,14 +5,15 @@
 	/// </remarks>
 	// This class defines a Response Reject Message as defined in RFC1057.
 	// REMARKS: The members are protected to allow a child class to have access
-	// to set these fields.
+	// to set these fields. The properties pick their result from the current reject status
+	// on each read and never write to the fields.
 	internal class RPCResponseRejected : XDRPacket
 	{
 		/// <summary>
-		/// Each field stays at its default unless the reject status read in the constructor selects
-		/// it.
+		/// The constructor always stores the reject status. Each other field stays at its default
+		/// unless that status selects it.
 		/// </summary>
-		protected RPCPacket.RejectState m_rejectState = RPCPacket.RejectState.UNKNOWN;
+		protected RPCPacket.RejectState m_rejectState;
 		protected RPCPacket.AuthenticationState m_authState = RPCPacket.AuthenticationState.UNKNOWN;
 		protected int m_verSupportedHigh;
 		protected int m_verSupportedLow;
@@ -27,12 +28,10 @@
 			get
 			{
 				// The auth status only has meaning for AUTH_ERROR, so for any other status the
-				// getter resets the field and reports UNKNOWN.
-				if (m_rejectState != RPCPacket.RejectState.AUTH_ERROR)
-				{
-					m_authState = RPCPacket.AuthenticationState.UNKNOWN;
-				}
-				return m_authState;
+				// getter reports UNKNOWN and leaves the field alone.
+				return m_rejectState == RPCPacket.RejectState.AUTH_ERROR
+					? m_authState
+					: RPCPacket.AuthenticationState.UNKNOWN;
 			}
 		}
 
@@ -41,12 +40,10 @@
 			get
 			{
 				// The version range is only carried by RPC_MISMATCH; for other statuses this
-				// reports 0 and overwrites the field.
-				if (m_rejectState != RPCPacket.RejectState.RPC_MISMATCH)
-				{
-					m_verSupportedHigh = 0;
-				}
-				return m_verSupportedHigh;
+				// reports 0 and leaves the field alone.
+				return m_rejectState == RPCPacket.RejectState.RPC_MISMATCH
+					? m_verSupportedHigh
+					: 0;
 			}
 		}
 
@@ -54,11 +51,9 @@
 		{
 			get
 			{
-				if (m_rejectState != RPCPacket.RejectState.RPC_MISMATCH)
-				{
-					m_verSupportedLow = 0;
-				}
-				return m_verSupportedLow;
+				return m_rejectState == RPCPacket.RejectState.RPC_MISMATCH
+					? m_verSupportedLow
+					: 0;
 			}
 		}
 
@@ -83,20 +78,23 @@
 			// Retrieve the first portion of the RPC reject message which is the
 			// rejection status.
 			m_rejectState = (RPCPacket.RejectState)(data.GetInteger());
-			// Any other status has a void body, so nothing further is read and the packet position
-			// stays just after the status word.
-			if (m_rejectState == RPCPacket.RejectState.AUTH_ERROR)
+			switch (m_rejectState)
 			{
-				// Retrieve the authentication status
-				m_authState = (RPCPacket.AuthenticationState)(data.GetInteger());
-			}
-			else if (m_rejectState == RPCPacket.RejectState.RPC_MISMATCH)
-			{
-				// Retrieve the supported versions range
-				m_verSupportedLow = data.GetInteger();
-				// Low comes before high on the wire; swapping these reads would invert the
-				// reported range.
-				m_verSupportedHigh = data.GetInteger();
+				case RPCPacket.RejectState.AUTH_ERROR:
+					// Retrieve the authentication status
+					m_authState = (RPCPacket.AuthenticationState)(data.GetInteger());
+					break;
+				case RPCPacket.RejectState.RPC_MISMATCH:
+					// Retrieve the supported versions range
+					m_verSupportedLow = data.GetInteger();
+					// Low comes before high on the wire; swapping these reads would invert the
+					// reported range.
+					m_verSupportedHigh = data.GetInteger();
+					break;
+				default:
+					// Any other status has a void body, so nothing further is read and the packet
+					// position stays just after the status word.
+					break;
 			}
 		}
 	}
